The Steam tests check that a new game's profile is written to the cloud folder, and that profiles there can be read and deleted, but they never resume a story from it. Cover leaving the first level after the standing stone, booting again and resuming from the cloud profile, on each of the four difficulties, so a broken cloud resume cannot slip through unnoticed.

The cloud folder test starts a game with Difficulty2, waits for the level and reads the Difficulty element back from profile1.sav. That proves the profile is written where Steam expects it, but a correct Difficulty value says nothing about whether the suspended level in the same file can be loaded again. A player on Steam depends on exactly that: quit in the middle of a level, start the game later, press resume and be back at the checkpoint with the right objective.

The route for this is already written down. Stone walks Tahira to the standing stone and talks the flashback through, and NewGameAt builds the boot and new game clicks for a difficulty. Both are private to the level tests, so the Steam class has no access to them. I make these two internal and leave Leave private, since the resume scenario never walks out of the level. Copying the key sequence into the Steam class once more would also work, but its waits and the Alpha2 answer are tied to the dialogue, and a third copy would have to be kept in step by hand. The text the helper returns does not change: NewGameAt(3) still ends in click Difficulty3; click BeginButton; wait 2, so the tests that already call it play the same input.

I use a theory over 0, 1, 2 and 3 instead of a single case. The stored value then has to follow the choice: with 0 the cloud profile must hold "0", with 3 it must hold "3". Under the present check only "2" is ever expected, so a profile that always stored that number would pass. The cost is four playthroughs of the opening, which I accept because the route stops before any battle.

The checks fall on both sides of the resume. After the second boot, the game must report a save, the cloud profile must hold the chosen difficulty, and no Profile1.sav may lie in the local SaveGames folder; without that last check a resume fed from a local file could look like a cloud one. After clicking ResumeButton, Tahira must stand at (2.31,0) with the objective to follow the path east, the new game button must be gone, and SuspendedState must be in the cloud file. Escape must then open the pause menu, which shows that input is alive after the load.

One weak spot is SaveGameManager.difficulty: it is read through the class, so it probably could keep its value across the boot within one test. I still compare it after the resume, but the value read from the cloud file is the stronger evidence. The position and the objective should not depend on difficulty, because the scenario ends before combat; if one of the four cases disagrees there, that is a finding worth looking at and not a reason to loosen the expectation.

@@ -13,10 +13,11 @@
 	public class LevelJobTests : GameTest
 	{
 		/// <summary>Walk to the standing stone, look at it and talk the flashback through.</summary>
-		const string Stone = "key D 0.5; key E; wait 2.5; key E; wait 1; key E; wait 1; key Alpha2; wait 1; key E; wait 1; key E; wait 3";
+		internal const string Stone = "key D 0.5; key E; wait 2.5; key E; wait 1; key E; wait 1; key Alpha2; wait 1; key E; wait 1; key E; wait 3";
 		/// <summary>Leave east: the map interlude, then the battle waits for its start.</summary>
 		const string Leave = "key D 1.2; wait 3";
-		static string NewGameAt(int difficulty)
+		/// <summary>Boot and begin a new game on the difficulty, up to the first level.</summary>
+		internal static string NewGameAt(int difficulty)
 		{
 			return Boot + "; click NewGameButton; wait 0.5; click Difficulty" + difficulty + "; click BeginButton; wait 2";
 		}
@@ -119,6 +120,29 @@
 			Assert.StartsWith("1", Cloud("profile1.sav").Descendants("NoneLeftBehind").Single().Value);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ResumeLoadsTheSavedLevelFromTheCloudFolderOnEachDifficulty(int difficulty)
+		{
+			Play(LevelJobTests.NewGameAt(difficulty) + "; " + LevelJobTests.Stone + "; key Escape; click StoryQuitButton; " + Boot);
+			// The profile lies in the cloud folder only, so the resume has nothing else to load.
+			Assert.True(SaveGameManager.instance.saveExists);
+			Assert.Equal(difficulty.ToString(), Cloud("profile1.sav").Element("Difficulty").Value);
+			Assert.False(File.Exists(Path.Combine(m_Data, "SaveGames", "Profile1.sav")));
+			Play("click ResumeButton; wait 3");
+			Assert.Equal(difficulty, SaveGameManager.difficulty);
+			Assert.Contains("Tahira: sprite:Tahira @(2.31,0)", Screen);
+			Assert.Contains("ObjectivesText: \" - Follow the path east.\\n\"", Screen);
+			Assert.DoesNotContain("NewGameButton", Screen);
+			Assert.NotNull(Cloud("profile1.sav").Element("SuspendedState"));
+			// Input works after the load: Escape opens the story pause menu.
+			Play("key Escape");
+			Assert.Contains("StoryQuitButton", Screen);
+		}
+
 		[Fact]
 		public void ProfilesAreWrittenReadAndDeletedInTheCloudFolder()
 		{
